The 日结单 print preview in the G412 query screen misbehaves. Every click on the print button floats another preview pane. Closing an older pane then acts on the newest one instead of itself. The preview can be opened before any statement has been queried. It keeps showing the old image after a new date is queried. If the grid has no size yet, the click ends in an unhandled exception. Closing the query screen also leaves its preview floating. I want one preview per screen that only opens for a queried statement and follows the statement shown. Its title should give the statement's date. It should close together with the screen.

Today PrintGrid_Click builds the preview from scratch on every click. It renders gd into a RenderTargetBitmap at gd's ActualWidth and ActualHeight, puts that bitmap into a new G412Print, and wraps the G412Print in a new LayoutAnchorable. It adds that pane to CommonData.ldp, floats it, and subscribes anchorable_Hiding. The only record of the pane is the anchorable field, which each click overwrites. The handler ignores its sender and removes whatever the field points to at the moment Hiding fires.

Take two clicks in a row. Pane A is created, then pane B, and the field now holds B. When the user closes A, anchorable_Hiding runs for A but checks and removes B. A is hidden by the docking manager and is never taken out of the ldp children. B, which the user is still looking at, is removed if it is still listed there. Whether a floated pane stays in the ldp children list after Float is probably up to AvalonDock's internals. Either way the handler acts on the wrong pane, and the Hiding subscription on A is never dropped.

The second gap is that nothing ties the preview to a statement. The button works before any query has been answered, so it renders whatever empty layout gd has. After a successful query for a new date, Refresh rebinds gd but never updates an open preview. The comment in PrintGrid_Click even says the snapshot does not change when gd is refreshed. Suppose a user previews 20240104, then queries 20240105. The pane still titled 打印预览 keeps the old day's figures, and nothing on it says which day it shows. For a printout that is exactly the wrong failure.

The third issue is robustness. If gd has not been laid out, (int)gd.ActualWidth or (int)gd.ActualHeight is 0. The RenderTargetBitmap constructor rejects a zero size with an exception, and PrintGrid_Click is the one handler in this class without the usual try/catch that logs through CommonData.logInstance.Debug. The PrintDialog it creates at the top is never used.

My answer is to keep exactly one preview per screen and track it in fields. The anchorable field keeps its name and now means "the open preview, or null". A new previewWin field holds the G412Print inside it so the image can be swapped in place. A hasResult flag is set only in the success branch of Refresh, after the row has actually been bound. That placement matters: an empty G412Data throws at DefaultView[0] before the flag is reached, so a failed bind never counts as a result. Two small string fields track dates. requestedTransDate holds the yyyyMMdd date of the last query sent. shownTransDate is copied from it when a reply is bound successfully, so the preview title names the day really on screen.

I considered making anchorable_Hiding smarter while still allowing any number of panes. But multiple previews of the same grid have no use, and the screen is reached through a single shared G412WinObj instance. That shared instance makes "one preview per screen" the natural rule. Now a second click while a preview is open renders a fresh bitmap into the existing G412Print, updates the title and sets IsActive to bring the pane forward. It does not float another one.

The rendering moves into a small snapshotGrid helper. It keeps the existing sizing rule of laid-out size truncated to whole pixels at 96 dpi, and returns null instead of throwing when either dimension is 0 or less. PrintGrid_Click shows a 提示 box in that case, and another when no statement has been queried yet. The click body gets the same try/catch and log line as every other handler in the class. The unused PrintDialog goes away.

For following the statement, Refresh cannot render immediately after setting gd.DataContext, because the bindings and layout for the new row have not run yet. A snapshot taken at that point would probably still show the old values. So the success branch queues refreshPreview on the control's Dispatcher at DispatcherPriority.Loaded, which runs after layout. refreshPreview does nothing when no preview is open. Otherwise it re-renders gd into previewWin.PrintImg and retitles the pane. If the snapshot comes back null, it keeps the old image but still updates the title.

anchorable_Hiding now works from its sender. It casts the sender to LayoutAnchorable and unsubscribes itself from that pane. Inside the existing synchronous Dispatcher.Invoke it removes that pane from CommonData.ldp if it is listed there. It clears anchorable and previewWin only when the hidden pane is the tracked one. Closing pane A in the old two-pane scenario could no longer touch B. In any case that scenario cannot arise any more.

Closing the screen through cancel_Click_1 should also take the preview down. A closePreview helper calls Hide on the tracked pane. Hide raises Hiding, so removal goes through the same path as a user closing the pane, and the helper then nulls both fields in case the handler did not run. I avoid removing the pane from ldp directly there, because after Float it probably lives in a floating window's pane rather than in ldp. Hide is the public way AvalonDock expects a pane to be dismissed. For the same reason isPreviewOpen looks only at the two fields, not at ldp membership.

On the query side, query_Click_1 records the yyyyMMdd string into requestedTransDate right after it builds the transDate fragment. That happens after the empty-date check and before Send, so the reply cannot arrive before the value is set. The text actually sent is unchanged, so nothing in the G412 protocol moves. If two queries are sent before the first reply comes back, shownTransDate takes the later date. That matches the latest request, and replies are probably handled in order anyway.

Example: query 20240105 and the reply is 00000000. gd is bound, hasResult becomes true and shownTransDate becomes "20240105". A click then floats one pane titled "打印预览 - 20240105". Today the same click floats a pane titled "打印预览", and a second click floats another. Now the second click refreshes the first pane. Next, query 20240106 with a failing code. The failure box appears, and gd, the flags and the preview all stay on 20240105. With a later success for 20240106, the open pane re-renders and its title becomes "打印预览 - 20240106".

Several things stay as they are: getfloatingRect and subWinLocation with the 900 by 498 size and centring, the anchorable field name, and the order of adding to ldp, floating, then subscribing. Callers only construct the shared instance and route by name, so they see no difference. A test should pin down a few points. Clicking before any successful Refresh opens nothing. Two clicks leave one pane. Hiding pane A never removes a different pane. A successful Refresh with a preview open changes its title to the new date. cancel_Click_1 leaves anchorable null.

@@ -32,10 +32,23 @@
     public partial class G412Win : UserControl
     {
         /// <summary>
-        /// Holds the most recently opened preview pane; anchorable_Hiding removes whatever this
-        /// field refers to when it runs.
+        /// Holds the one open preview pane, or null when none is open; anchorable_Hiding clears it
+        /// when that pane is hidden.
         /// </summary>
         private LayoutAnchorable anchorable;
+        /// <summary>
+        /// The G412Print inside the open preview pane, so its image can be replaced in place.
+        /// </summary>
+        private G412Print previewWin;
+        /// <summary>
+        /// Set once Refresh has bound a statement to gd; the preview refuses to open before that.
+        /// </summary>
+        private bool hasResult = false;
+        /// <summary>
+        /// transDate (yyyyMMdd) of the last query sent, and of the statement currently bound to gd.
+        /// </summary>
+        private string requestedTransDate = "";
+        private string shownTransDate = "";
         /// <summary>
         /// Written by getfloatingRect and read by PrintGrid_Click right afterwards to place the
         /// floating pane.
@@ -52,6 +65,33 @@
                 string errInfo = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
                 CommonData.logInstance.Debug(errInfo);
             }
+        }
+
+        private bool isPreviewOpen()
+        {
+            return anchorable != null && previewWin != null;
+        }
+
+        private string previewTitle()
+        {
+            if (shownTransDate == "")
+            {
+                return "打印预览";
+            }
+            return "打印预览 - " + shownTransDate;
+        }
+
+        /// <summary>
+        /// Hides the open preview pane, if any; Hide raises Hiding, whose handler removes the pane.
+        /// </summary>
+        private void closePreview()
+        {
+            if (anchorable != null)
+            {
+                anchorable.Hide();
+            }
+            anchorable = null;
+            previewWin = null;
         }
 
         private void query_Click_1(object sender, RoutedEventArgs e)
@@ -85,6 +125,8 @@
                 }
                 // The date is sent as eight digits, year then month then day.
                 transDate = "transDate=" + trade_Date.SelectedDate.Value.ToString("yyyyMMdd");
+                // Remembered so that a successful reply can name its date in the preview title.
+                requestedTransDate = trade_Date.SelectedDate.Value.ToString("yyyyMMdd");
                 string allStr = userCode + tradeUserCodeInfo + transDate;
                 allStr = DataParse.getBusinessHead("G412", allStr, true, "");
                 CommonData.asyncs.Send(allStr);
@@ -100,6 +142,8 @@
         {
             try
             {
+                // The preview belongs to this screen and closes with it.
+                closePreview();
                 DataParse.CloseComponent("G412");
             }
             catch (Exception ex)
@@ -132,7 +176,10 @@
                     // Only row 0 of G412Data is shown; an empty table throws here and the catch
                     // logs it.
                     gd.DataContext = CommonData.G412Data.DefaultView[0];
-
+                    hasResult = true;
+                    shownTransDate = requestedTransDate;
+                    // An open preview is redrawn once gd has been laid out with the new row.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(refreshPreview));
                 }
             }
             catch (Exception ex)
@@ -227,54 +274,129 @@
             }
             return floatRect;
         }
-        private void PrintGrid_Click(object sender, RoutedEventArgs e)
-        {
-            PrintDialog prdialog = new PrintDialog();
+        /// <summary>
+        /// Renders gd into a bitmap, or returns null while gd has no laid-out size.
+        /// </summary>
+        private RenderTargetBitmap snapshotGrid()
+        {
             // The bitmap takes gd's laid-out size truncated to whole pixels; 96 dpi makes one
             // pixel per device-independent unit.
+            int pixelWidth = (int)(gd.ActualWidth);
+            int pixelHeight = (int)(gd.ActualHeight);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return null;
+            }
             RenderTargetBitmap bmp = new RenderTargetBitmap(
-                       (int)(gd.ActualWidth), (int)(gd.ActualHeight), 96d, 96d,
+                       pixelWidth, pixelHeight, 96d, 96d,
          System.Windows.Media.PixelFormats.Default);
-            // This is a snapshot, so the preview does not change if gd is refreshed later.
             bmp.Render(gd);
-            G412Print printWin = new G412Print();
-            // G412Print shows the image in PrintImg, and its own print button prints its grid.
-            printWin.PrintImg.Source = bmp;
-            Rectangle floatRect = new Rectangle();
-            floatRect = getfloatingRect();
-            // Replaces any earlier preview in the field, so later Hiding events act on this pane.
-            anchorable = new LayoutAnchorable();
-            Grid newGrid = new Grid();
-            newGrid.Name = "";
-            newGrid.VerticalAlignment = VerticalAlignment.Top;
-            newGrid.HorizontalAlignment = HorizontalAlignment.Center;
-            newGrid.Children.Add(printWin);
-            anchorable.Content = newGrid;
-            anchorable.Title = "打印预览";
-            // Size and position come from the getfloatingRect call just above, which must run
-            // before subWinLocation is read here.
-            anchorable.FloatingWidth = floatRect.Width;
-            anchorable.FloatingHeight = floatRect.Height;
-            anchorable.FloatingTop = subWinLocation.Y;
-            anchorable.FloatingLeft = subWinLocation.X;
-            // The pane is added to CommonData.ldp before Float so that it is part of the layout
-            // when it is floated.
-            CommonData.ldp.Children.Add(anchorable);
-            anchorable.Float();
-            anchorable.Hiding += anchorable_Hiding;
+            return bmp;
+        }
+        /// <summary>
+        /// Redraws the open preview from gd and retitles it with the shown trade date.
+        /// </summary>
+        private void refreshPreview()
+        {
+            try
+            {
+                if (!isPreviewOpen())
+                {
+                    return;
+                }
+                RenderTargetBitmap bmp = snapshotGrid();
+                if (bmp != null)
+                {
+                    previewWin.PrintImg.Source = bmp;
+                }
+                anchorable.Title = previewTitle();
+            }
+            catch (Exception ex)
+            {
+                string errInfo = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(errInfo);
+            }
+        }
+        private void PrintGrid_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Nothing is previewed until a query has put a statement into gd.
+                if (!hasResult)
+                {
+                    MessageBox.Show("请先查询日结单", "提示");
+                    return;
+                }
+                // A snapshot; an open preview is redrawn by Refresh when a new statement arrives.
+                RenderTargetBitmap bmp = snapshotGrid();
+                if (bmp == null)
+                {
+                    MessageBox.Show("日结单尚未显示，无法预览", "提示");
+                    return;
+                }
+                // Only one preview is kept: a further click updates and activates the open pane.
+                if (isPreviewOpen())
+                {
+                    previewWin.PrintImg.Source = bmp;
+                    anchorable.Title = previewTitle();
+                    anchorable.IsActive = true;
+                    return;
+                }
+                previewWin = new G412Print();
+                // G412Print shows the image in PrintImg, and its own print button prints its grid.
+                previewWin.PrintImg.Source = bmp;
+                Rectangle floatRect = new Rectangle();
+                floatRect = getfloatingRect();
+                anchorable = new LayoutAnchorable();
+                Grid newGrid = new Grid();
+                newGrid.Name = "";
+                newGrid.VerticalAlignment = VerticalAlignment.Top;
+                newGrid.HorizontalAlignment = HorizontalAlignment.Center;
+                newGrid.Children.Add(previewWin);
+                anchorable.Content = newGrid;
+                anchorable.Title = previewTitle();
+                // Size and position come from the getfloatingRect call just above, which must run
+                // before subWinLocation is read here.
+                anchorable.FloatingWidth = floatRect.Width;
+                anchorable.FloatingHeight = floatRect.Height;
+                anchorable.FloatingTop = subWinLocation.Y;
+                anchorable.FloatingLeft = subWinLocation.X;
+                // The pane is added to CommonData.ldp before Float so that it is part of the layout
+                // when it is floated.
+                CommonData.ldp.Children.Add(anchorable);
+                anchorable.Float();
+                anchorable.Hiding += anchorable_Hiding;
+            }
+            catch (Exception ex)
+            {
+                string errInfo = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(errInfo);
+            }
         }
         private void anchorable_Hiding(object sender, CancelEventArgs e)
         {
             try
             {
-                // Dispatcher.Invoke runs the removal synchronously on the UI thread. The Contains
-                // check stops a second Hiding from trying to remove the pane again, and removing
-                // it discards the preview instead of just hiding it.
+                // Acts on the pane that raised Hiding, not on whichever pane the field holds.
+                LayoutAnchorable hidden = sender as LayoutAnchorable;
+                if (hidden == null)
+                {
+                    return;
+                }
+                // Unsubscribing stops a second Hiding of the same pane from reaching here.
+                hidden.Hiding -= anchorable_Hiding;
+                // Dispatcher.Invoke runs the removal synchronously on the UI thread; removing the
+                // pane discards the preview instead of just hiding it.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (CommonData.ldp.Children.Contains(anchorable))
-                    {
-                        CommonData.ldp.Children.Remove(anchorable);
+                    if (CommonData.ldp.Children.Contains(hidden))
+                    {
+                        CommonData.ldp.Children.Remove(hidden);
+                    }
+                    if (hidden == anchorable)
+                    {
+                        anchorable = null;
+                        previewWin = null;
                     }
                 }));
             }
